The log control repeats itself in ways that make it easy to break. The display settings for the detached log window are set by hand in one method and undone by hand in another, so a setting changed on one side only leaves the list looking wrong after docking. The two clear handlers carry the same statement, and both log file handlers repeat the same long appender lookup. Please have each of these stated once, and have the window shown from a single place. Nothing the user sees or does should change, including the existing failure behaviour and handler names.

The weak point here is the pair formed by ShowLogWindow and LogWindow_Closed. The first sets ShowHeader, ShowFooter, HeadersVisibility and FontSize on Lsb_Main and collapses the control; the second sets the same five things back. Nothing ties the two lists together except the comment at the top of the file, which says that they must stay symmetric. A rule that lives only in a comment is kept only by whoever happens to read it.

The likely way for this to go wrong is small. Someone wants one more difference in the detached window, sets it in ShowLogWindow, and tries it by detaching the list, which looks right. Only after the window is closed does the docked list keep a value meant for the large view. The compiler has no opinion on it, and the two halves sit in separate methods, so the slip is easy to miss in review as well.

I want both values of each setting to stand next to each other. A single private method, ApplyLogListLayout, takes a bool saying whether the list is detached and assigns all five properties from it. ShowHeader and ShowFooter take the flag directly, since they are true when detached and false when docked. The other three choose between two values on one line each, so adding a sixth setting means writing both of its values in the same statement.

The alternative I considered is saving the current values in fields before detaching and restoring them on close. That would also be symmetric, but it changes behaviour: today the close handler always writes Row headers and size 12, whatever the list had before. With saved values, a list that starts out with some other font size would return to that size instead. It would also need extra state to hold between the two events. Fixed pairs keep exactly what happens now.

With the flag set to true the method gives ShowHeader true, ShowFooter true, HeadersVisibility All, FontSize 14 and Visibility Collapsed, which are the five values ShowLogWindow assigns at present. With false it gives false, false, Row, 12 and Visible, as LogWindow_Closed does. The assignments also run in the order they have today, so any reaction the list has to one of them arrives in the same sequence.

Reparenting stays out of the shared method on purpose. Taking the list out of mainGrid has to come before it becomes the Content of a new Window, and on the way back Content has to be cleared before the list joins mainGrid again. Those steps run in different orders in the two directions and depend on the window object, so folding them under the same flag would give two unrelated branches in one body. Each method keeps its own moves and calls the layout method at the point where the assignments stand now.

ShowLogWindow also calls logWindow.Show() in both branches of its null check. The only real difference is that the first request has to build the window beforehand. If the condition covers just the building, one Show after it serves both cases: with logWindow null, the window is created, the Closed handler is attached and then it is shown; with logWindow already set, it is only shown. The else branch then has no reason to exist, and its comment moves to the remaining call.

Clear_Click and IconButton_Click contain the same statement, a cast of ItemsSource to IList followed by Clear, and the comment on the second mostly points back to the first. I move the statement into ClearLog together with the note about the IList requirement, and both handlers call it. The handlers themselves stay, with their names and signatures, because they are probably wired up in the control's markup. If ItemsSource is not an IList, the cast still gives null and the call still throws, as it does now.

Open_Click and OpenPath_Click each spell out the same path from the log4net repository through the root logger to its file appenders, and differ only in which appender they pick. GetRootFileAppenders returns that sequence and leaves the choice to the caller. Suppose the root has two file appenders, one for DEBUG.txt and then one for INFO.txt. Open_Click takes the second because of its EndsWith test, and OpenPath_Click takes the first and opens its folder. Both results are the same under the old and the new form.

There is one subtlety in that move. GetRepository without arguments finds the repository from the assembly that calls it, so a helper placed in a different assembly could end up with another repository. A private static method on this same class stays in the same assembly, and the lookup is unaffected. The sequence is also lazy, but each handler consumes it at once with FirstOrDefault, so nothing is held on to between clicks.

I leave the failure cases alone. With no matching appender, FirstOrDefault returns null and reading File throws, in both handlers, and in Open_Click this happens before the try that swallows a failure to start the editor. That may deserve attention some day, but softening it here would mix a behaviour change into work that is meant to have none. From outside, the main grid holds a UctShowMsg and calls Close on it, and none of this touches that surface: every new method is private.

A test worth having would detach the list, check the five detached values, close the window, and check the five docked values and that Lsb_Main is a child of mainGrid again. Running that cycle twice would show that the window is rebuilt after a close, and asking for it twice without closing should leave a single window. The comment at the top of the file needs to change as well, since it tells the reader to keep two methods symmetric by hand; it should point to ApplyLogListLayout as the place for settings that differ.

@@ -2,8 +2,9 @@
  * Shows the application's log in a list and lets the user detach that list into its own window.
  * Outside the designer, the constructor adds a "全屏" context-menu item, hands Lsb_Main to the
  * logger factory and starts a named background task that scrolls the list to its end.
- * ShowLogWindow moves Lsb_Main out of mainGrid into a new Window with headers and a larger font,
- * and LogWindow_Closed reverses each of those changes, so the two must stay symmetric. The other
+ * ShowLogWindow moves Lsb_Main out of mainGrid into a new Window, and LogWindow_Closed moves it
+ * back. ApplyLogListLayout holds the headers, font size and visibility for both states, so a
+ * setting that differs between them is given both of its values there. The other
  * handlers clear the list, open log files through log4net's file appenders and apply the filter
  * text.
  */
@@ -63,28 +64,36 @@
         /// sits in mainGrid.
         /// </summary>
         private Window logWindow;
+
+        /// <summary>
+        /// Applies every display setting that differs between the detached list and the docked one.
+        /// Moving the list between mainGrid and the window is left to the callers, because the
+        /// order of those steps depends on the direction.
+        /// </summary>
+        /// <param name="detached">true for the separate window, false for mainGrid.</param>
+        private void ApplyLogListLayout(bool detached)
+        {
+            Lsb_Main.ShowHeader = detached;
+            Lsb_Main.ShowFooter = detached;
+            Lsb_Main.HeadersVisibility = detached ? DataGridHeadersVisibility.All : DataGridHeadersVisibility.Row;
+            Lsb_Main.FontSize = detached ? 14 : 12;
+            // The control itself has nothing to show while its list is in the other window.
+            this.Visibility = detached ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void ShowLogWindow()
         {
             if (logWindow == null)
             {
-                this.Lsb_Main.ShowHeader = true;
-                this.Lsb_Main.ShowFooter = true;
-                Lsb_Main.HeadersVisibility =   DataGridHeadersVisibility.All;
-                Lsb_Main.FontSize = 14;
-                this.Visibility = Visibility.Collapsed;
+                ApplyLogListLayout(true);
                 // In WPF an element can have only one logical parent, so the list must leave
                 // mainGrid before it becomes the new window's Content.
                 this.mainGrid.Children.Remove(this.Lsb_Main);
                 logWindow = new Window() { Content = this.Lsb_Main, Title = "输出" };
                 logWindow.Closed += LogWindow_Closed;
-                logWindow.Show();
             }
-            else
-            {
-                // A later request only shows the existing window again instead of building
-                // another.
-                logWindow.Show();
-            }
+            // A later request only shows the existing window again instead of building another.
+            logWindow.Show();
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
@@ -98,11 +107,7 @@
             // mainGrid while it is still parented would throw.
             logWindow.Content = null;
             logWindow = null;
-            this.Lsb_Main.ShowHeader = false;
-            this.Lsb_Main.ShowFooter = false;
-            Lsb_Main.HeadersVisibility = DataGridHeadersVisibility.Row;
-            Lsb_Main.FontSize = 12;
-            this.Visibility = Visibility.Visible;
+            ApplyLogListLayout(false);
             this.mainGrid.Children.Add(this.Lsb_Main);
         }
 
@@ -112,29 +117,44 @@
         }
 
         /// <summary>
-        /// Assumes ItemsSource implements IList; otherwise the as cast gives null and Clear then
-        /// throws.
+        /// Empties the log list. Assumes ItemsSource implements IList; otherwise the as cast gives
+        /// null and Clear then throws.
         /// </summary>
-        private void Clear_Click(object sender, RoutedEventArgs e)
+        private void ClearLog()
         {
             (Lsb_Main.ItemsSource as System.Collections.IList).Clear();
         }
+
+        private void Clear_Click(object sender, RoutedEventArgs e)
+        {
+            ClearLog();
+        }
+
         protected override void CloseThis()
         {
             base.CloseThis();
+        }
+
+        /// <summary>
+        /// The file appenders attached to log4net's root logger, in their configured order.
+        /// </summary>
+        private static IEnumerable<log4net.Appender.FileAppender> GetRootFileAppenders()
+        {
+            var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository();
+            return hierarchy.Root.Appenders.OfType<log4net.Appender.FileAppender>();
         }
 
         private void Open_Click(object sender, RoutedEventArgs e)
         {
             // Expects a file appender on the root logger whose path ends in INFO.txt. The path is
             // quoted so spaces survive, and any failure to start notepad++ is swallowed.
-            var path = ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Root.Appenders.OfType<log4net.Appender.FileAppender>().FirstOrDefault(t => t.File.EndsWith("INFO.txt")).File;
+            var path = GetRootFileAppenders().FirstOrDefault(t => t.File.EndsWith("INFO.txt")).File;
             try { System.Diagnostics.Process.Start("notepad++", "\"" + path + "\""); } catch (Exception) { }
         }
 
         private void OpenPath_Click(object sender, RoutedEventArgs e)
         {
-            var path = ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Root.Appenders.OfType<log4net.Appender.FileAppender>().FirstOrDefault().File;
+            var path = GetRootFileAppenders().FirstOrDefault().File;
             if (string.IsNullOrEmpty(path) == false)
             {
                 // Opens the folder of the first file appender on the root logger through the
@@ -150,13 +170,9 @@
             Lsb_Main.FilterString = ((sender as SmartTextBox)as System.Windows.Controls.TextBox).Text;
         }
 
-        /// <summary>
-        /// Same clearing as Clear_Click, with the same requirement that ItemsSource implements
-        /// IList.
-        /// </summary>
         private void IconButton_Click(object sender, RoutedEventArgs e)
         {
-            (Lsb_Main.ItemsSource as System.Collections.IList).Clear();
+            ClearLog();
         }
     }
 }
